The map tests for the meeting point only cover its life inside a single session. They check that a newly placed point can be cancelled on screen and that a saved one reaches the server. Nothing checks that cancelling leaves the server alone, that a saved point is there when the map is opened afresh, or that a saved point can be moved again or have its move abandoned. A crew relies on the point surviving a restart, so the tests should cover those cases against the server's records and still leave job 512 without a meeting point for later tests.

The present meeting-point test opens job 512's map once and stays there. It starts from a null `MeetingPoint`, edits, cancels, edits again, sets `Center` to 39.101 / 29.301, saves, and reads the stored record. That is a sound walk through one session, but the map view model that wrote the point is the only one that ever looks at it. Whether a map that starts from the stored point shows it is never asked.

The second gap is on the cancel path. After `CancelMeetingPointCommand` the test checks that `map.MeetingPoint` is null, and that is a statement about the screen only. Suppose cancelling cleared the pin but had already sent the default position to the server. Under the present lines the null check passes, and the later save overwrites the stray value with 39.101 / 29.301, so the final comparison passes too. With a read of the store straight after the cancel, the same fault gives a pair of coordinates where null is expected, and the test stops there.

The save button has a similar hole. The test asserts that `IsMeetingPointSaveVisible` is true while editing and false after a save, but not what it is before editing or after a cancel. A flag stuck at true from the start would satisfy the first assertion for the wrong reason. Asserting false at the start gives the true some meaning, and asserting false after the cancel covers the other way out of editing. I infer from the flag's name and its value after saving that it is down in both places.

For a point that already exists I need a map that loads it. The tempting route is to write a point into the store directly and open the map. I prefer to save it through the app in a first launcher, dispose that launcher, and start a second one. It uses the record exactly as the server writes it, so the test does not have to guess at the record's shape beyond the `latitude` and `longitude` it already reads. It also matches the situation that matters: someone saves a point, closes the app and comes back.

Reopening the map inside the same launcher would be cheaper, but weaker. The app could answer from objects it still holds in memory, and the test would pass even if nothing useful came back from the server. Starting a new launcher after disposing the old one is what already happens between one test and the next, so it should be safe within a test as well.

There is evidence that a stored point does reach a fresh session. The existing finally block clears the record precisely so that the null check at the start keeps holding for later runs, and that care only makes sense if a leftover point would show up on the map. The first new test turns that assumption into a check: after 39.101 / 29.301 is saved, the second launcher's map must have a `MeetingPoint`, must not offer the save button, and must still have three draggable pins besides the meeting point.

That pin count deserves a word. The filter `p != map.MeetingPoint` has nothing to exclude while the meeting point is null. With a stored point it does real work: if the loaded point were put among the draggable pins as a separate object, the count would be four instead of three. I also read the store after the map opens, because merely looking at the map should not change what is saved.

The second new test moves a point that was saved earlier. It stores 39.101 / 29.301, reopens, and saves 39.112 / 29.312 through the same edit, move and save sequence. The store must then hold the second pair. Creating a point and updating one probably take different paths somewhere between the view model and the server, and today only the first is exercised. If the update were silently dropped, the store would still read 39.101 / 29.301 and the comparison would fail.

The third abandons a move. After reopening, the point is dragged to 39.112 / 29.312 and the edit is cancelled, and the store must still hold 39.101 / 29.301. It is the counterpart of the cancel on a new point: there, nothing is expected in the store; here, the old value is. An implementation that treats cancelling as removing the point would satisfy the existing null check and fail here.

I deliberately do not assert where the pin sits on screen after that cancel, nor do I compare the reloaded `Center` with the saved coordinates. The present lines only ever assign `Center` from a `MapPoint`; they never read its parts, and how two such values compare still has to be checked. The store gives exact numbers, so I let it carry the coordinate checks. The map side is limited to the point being present, the crew's pin count and the save button being hidden.

Reading the store needs a little care for the empty case. The record's `meetingPoint` is set to null between tests, and depending on the JSON library a null member comes back either as a null reference or as a node that stands for null. Testing whether its text is null or empty covers both, and the helper then returns a nullable pair. So a cleared record yields null, and a record holding 39.101 and 29.301 yields exactly that pair, compared as exact doubles just as the present assertion does.

Cleanup matters more now that several tests write to the same record. Each new test puts everything, including the first save, inside a try, and clears the record in the finally. Because the second launcher is declared inside that try, it is disposed before the record is cleared, so no running app is left to write the point back. Even when the very first save fails halfway, the next test finds job 512 as it expects it.

The record's identifier is currently written out in the middle of the test. With a read and a clear both needing it, I give it a single constant and put the lookup behind two small helpers. The existing test then no longer has to hold on to the record in a local, and its explicit steps stay as they are, since it is the place where the sequence is spelled out. All its current checks remain, including the toast and the exact stored coordinates.

The price is two launcher starts for each of the three new tests. I considered folding them into one long test to save starts, but then a failure on reopening would hide whether moving and cancelling still work. Separate tests name the broken behaviour directly. The class summary also speaks of a single test that writes to the store, which stops being true, so its wording has to cover all the meeting-point tests and the second launcher.

@@ -27,9 +27,11 @@
     /// fixture; the xUnit collection lets these tests share that fixture and keeps them from
     /// running in parallel with other tests in the collection. The route test works from the flyout
     /// menu. The other tests go through OpenMap, which goes from the job list to job 512's overview
-    /// and then to its map, and waits until the map view model is initialized. The meeting-point
-    /// test writes to the store and clears that write in a finally block, so later tests still find
-    /// job 512 without a meeting point.
+    /// and then to its map, and waits until the map view model is initialized. The tests of an
+    /// already saved meeting point save it in a first launcher and open the map again in a second
+    /// one, so the point they see comes from the store. All meeting-point tests write to the store
+    /// and clear that write in a finally block, so later tests still find job 512 without a meeting
+    /// point.
     /// </summary>
     [Collection("ApplyServer")]
     public class MapJobTests
@@ -39,6 +41,11 @@
         /// the launchers.
         /// </summary>
         private readonly ApplyServerFixture _server;
+
+        /// <summary>
+        /// Id of the store's job assignment that holds job 512's meeting point.
+        /// </summary>
+        private const string Job512AssignmentId = "a5500000-0000-4000-8000-000000000512";
 
         public MapJobTests(ApplyServerFixture server) => _server = server;
 
@@ -119,7 +126,9 @@
         {
             using var launcher = await _server.StartSignedInAsync();
             var map = OpenMap(launcher);
-            // Job 512 starts with no meeting point.
+            // Job 512 starts with no meeting point, in the store as on the map, and nothing to save.
+            Assert.Null(StoredMeetingPoint());
+            Assert.False(map.IsMeetingPointSaveVisible);
             Assert.Null(map.MeetingPoint);
 
             // Editing shows the save button, and cancelling throws the new point away so the
@@ -127,26 +136,94 @@
             await launcher.OnMain(() => map.EditMeetingPointCommand.ExecuteAsync(null));
             Assert.True(map.IsMeetingPointSaveVisible);
             await launcher.OnMain(() => map.CancelMeetingPointCommand.ExecuteAsync(null));
+            // Cancelling also hides the save button and leaves the server without a point.
+            Assert.False(map.IsMeetingPointSaveVisible);
+            Assert.Null(StoredMeetingPoint());
             Assert.Null(map.MeetingPoint);
 
             await launcher.OnMain(() => map.EditMeetingPointCommand.ExecuteAsync(null));
             // Setting Center directly moves the point, as dragging it would.
             map.MeetingPoint.Center = new Apply.Base.CustomRenderer.Models.MapPoint(39.101, 29.301);
-            // The store record is fetched first so the finally block can clear the saved point.
-            var assignment = Find("jobAssignments", "jobAssignmentId", "a5500000-0000-4000-8000-000000000512");
+            // From here on the store is written to, so the finally block clears the saved point.
             try
             {
                 await launcher.OnMain(() => map.SaveMeetingPointCommand.ExecuteAsync(null));
                 AppTestHelpers.WaitForToast(Messages.MeetingPointSavedSucessfully);
                 Assert.False(map.IsMeetingPointSaveVisible);
                 // The save reached the server: the store now holds 39.101 / 29.301.
-                Assert.Equal((39.101, 29.301), ((double)assignment["meetingPoint"]["latitude"], (double)assignment["meetingPoint"]["longitude"]));
+                Assert.Equal((39.101, 29.301), StoredMeetingPoint());
             }
             finally
             {
                 // Clearing the point keeps the null check at the start of this test, and the
                 // behaviour of later tests, unchanged.
-                assignment["meetingPoint"] = null;
+                ClearStoredMeetingPoint();
+            }
+        }
+
+        [Fact]
+        public async Task ASavedMeetingPointIsThereWhenTheMapIsOpenedAgain()
+        {
+            try
+            {
+                await StoreMeetingPointAsync(39.101, 29.301);
+
+                using var launcher = await _server.StartSignedInAsync();
+                var map = OpenMap(launcher);
+                Assert.NotNull(Until(() => map.MeetingPoint));
+                // The point is only shown, not being edited.
+                Assert.False(map.IsMeetingPointSaveVisible);
+                // The loaded point does not count as one of the crew's pins.
+                Assert.Equal(3, map.DraggableMapPins.Count(p => p != map.MeetingPoint));
+                // Opening the map writes nothing back.
+                Assert.Equal((39.101, 29.301), StoredMeetingPoint());
+            }
+            finally
+            {
+                ClearStoredMeetingPoint();
+            }
+        }
+
+        [Fact]
+        public async Task ASavedMeetingPointCanBeMovedAfterTheMapIsOpenedAgain()
+        {
+            try
+            {
+                await StoreMeetingPointAsync(39.101, 29.301);
+
+                using var launcher = await _server.StartSignedInAsync();
+                var map = OpenMap(launcher);
+                Until(() => map.MeetingPoint);
+                await SaveMeetingPointAsync(launcher, map, 39.112, 29.312);
+                // The new place replaces the one saved by the first launcher.
+                Assert.Equal((39.112, 29.312), StoredMeetingPoint());
+            }
+            finally
+            {
+                ClearStoredMeetingPoint();
+            }
+        }
+
+        [Fact]
+        public async Task ACancelledMoveKeepsTheSavedMeetingPointInTheStore()
+        {
+            try
+            {
+                await StoreMeetingPointAsync(39.101, 29.301);
+
+                using var launcher = await _server.StartSignedInAsync();
+                var map = OpenMap(launcher);
+                Until(() => map.MeetingPoint);
+                await launcher.OnMain(() => map.EditMeetingPointCommand.ExecuteAsync(null));
+                map.MeetingPoint.Center = new Apply.Base.CustomRenderer.Models.MapPoint(39.112, 29.312);
+                await launcher.OnMain(() => map.CancelMeetingPointCommand.ExecuteAsync(null));
+                Assert.False(map.IsMeetingPointSaveVisible);
+                // Neither the abandoned place nor a removal reached the server.
+                Assert.Equal((39.101, 29.301), StoredMeetingPoint());
+            }
+            finally
+            {
+                ClearStoredMeetingPoint();
             }
         }
 
@@ -189,5 +266,45 @@
             Until(() => map.IsInitialized);
             return map;
         }
+
+        /// <summary>
+        /// Saves a meeting point for job 512 in a launcher of its own, which is disposed before this
+        /// returns, so that the next launcher has to load the point from the server.
+        /// </summary>
+        private async Task StoreMeetingPointAsync(double latitude, double longitude)
+        {
+            using var launcher = await _server.StartSignedInAsync();
+            await SaveMeetingPointAsync(launcher, OpenMap(launcher), latitude, longitude);
+            Assert.Equal((latitude, longitude), StoredMeetingPoint());
+        }
+
+        /// <summary>
+        /// Edits the meeting point on an open map, moves it to the given place and saves it.
+        /// </summary>
+        private static async Task SaveMeetingPointAsync(Launcher launcher, MapViewModel map, double latitude, double longitude)
+        {
+            await launcher.OnMain(() => map.EditMeetingPointCommand.ExecuteAsync(null));
+            map.MeetingPoint.Center = new Apply.Base.CustomRenderer.Models.MapPoint(latitude, longitude);
+            await launcher.OnMain(() => map.SaveMeetingPointCommand.ExecuteAsync(null));
+            AppTestHelpers.WaitForToast(Messages.MeetingPointSavedSucessfully);
+            Assert.False(map.IsMeetingPointSaveVisible);
+        }
+
+        /// <summary>
+        /// The latitude and longitude the store holds for job 512's meeting point, or null without one.
+        /// </summary>
+        private static (double, double)? StoredMeetingPoint()
+        {
+            var point = Find("jobAssignments", "jobAssignmentId", Job512AssignmentId)["meetingPoint"];
+            // A JSON null is either a null reference or a node without text.
+            if (string.IsNullOrEmpty(point?.ToString()))
+                return null;
+            return ((double)point["latitude"], (double)point["longitude"]);
+        }
+
+        private static void ClearStoredMeetingPoint()
+        {
+            Find("jobAssignments", "jobAssignmentId", Job512AssignmentId)["meetingPoint"] = null;
+        }
     }
 }
